When a line from the exported table text holds a bad number, `get_int` and `get_float` fail with a bare parse exception. Nothing says which key or which line caused it, so a broken import is hard to trace. The failure should name both. The exception should stay the same.

Both `get_int` and `get_float` strip the key from the line and pass what is left, cut at the first space in `get_int`, to `int.Parse` or `float.Parse`. If that text is empty or malformed, the parse throws a `FormatException` whose message is only the generic ".NET could not parse this" text. By then the original line is gone, because `t` or `text` has already been overwritten by the `Replace`. Nothing in the exception tells you which key was being read. These helpers are called for many fields: `int state=`, `int switch_count=`, `float slope=`, `float bottom_height=`, `float pos_x=`. One bad value in an export leaves no clue which element or field broke the import.

I want an error in the Unity console that names the key (`cherche`) and the full original line. The exception must keep propagating exactly as now, because callers may rely on the throw to abort. Returning a default such as 0 would be tempting, but it would silently change results. So I keep a copy of the incoming line before it is rewritten, wrap only the parse in a try, call `Debug.LogError` in the catch, and rethrow with a bare `throw;`. That keeps the original exception type and stack trace. `Debug` here resolves to `UnityEngine.Debug`, which the file already imports. I catch `Exception` rather than only `FormatException` because an overlong integer gives an `OverflowException`, and it deserves the same context.

Two examples. For `get_int("int state=on", "int state=")`, today the caller gets a `FormatException` and nothing else. Afterwards the console also shows `elem_params.get_int: cannot read an int after "int state=" in line "int state=on"`, and then the same `FormatException` is thrown. For `get_float("float slope=", "float slope=")` the empty string fails to parse in both versions. The new version logs the key and the line first. For valid input like `"int layer=15"`, nothing is logged and 15 is returned as before.

A null line still throws at the `Replace` call before the try, unchanged. A test should check three things: valid lines return the same values, malformed lines still throw the same exception type, and an error is logged containing the key.

@@ -115,18 +115,32 @@
 	/// </summary>
 	public static int get_int(string t, string cherche) {
 		//text ="int layer=15"; string finalstring =  Convert.ToString(text.ToCharArray()[16]); "15" recupère le numeral 1 et 5 dans un même String
+		string line = t;
 		t = t.Replace(cherche, string.Empty).Trim();
 		string v = string.Empty;
 		for (int i = 0; i < t.Length && t.ToCharArray()[i] != ' '; i++)
 			v += t.ToCharArray()[i];
-		return int.Parse(v.Trim());		
+		try {
+			return int.Parse(v.Trim());
+		}
+		catch (Exception) {
+			Debug.LogError("elem_params.get_int: cannot read an int after \"" + cherche + "\" in line \"" + line + "\"");
+			throw;
+		}
 	}
 	#endregion
 	
 	#region GET FLOAT
 	public static float get_float(string text, string cherche){
+		string line = text;
 		text = text.Replace(cherche, string.Empty).Trim();
-		return float.Parse(text.Trim(), System.Globalization.CultureInfo.InvariantCulture);
+		try {
+			return float.Parse(text.Trim(), System.Globalization.CultureInfo.InvariantCulture);
+		}
+		catch (Exception) {
+			Debug.LogError("elem_params.get_float: cannot read a float after \"" + cherche + "\" in line \"" + line + "\"");
+			throw;
+		}
 	}
 	#endregion
 
